The test desktop answers the editor's message boxes strictly in queue order, and an answer never looks at the text it is answering. A test that queues six Yes answers cannot say which six questions it means to confirm. If the editor asks a different question, or asks in a different order, the test goes on as if nothing happened and only fails later, far from the cause. I want a way to queue an answer that names the message box text it expects, and a way to fail the test with a clear description when another question turns up.

Today the timer in the desktop looks for open modal forms other than the editor. For each one it reads the private `msgbox_text` field when the form has it, adds that text to `Messages`, and hands the form and text to the next queued answer. `Answer`, `Fill` and `AcceptFileDialog` all ignore the message argument. They close whatever form comes next. A queue of `Answer(DialogResult.Yes)` calls therefore says how many confirmations happen, but not which ones. A test can only compare texts afterwards through `Messages`, and only if it remembers to. By then the wrong question has already been answered with Yes, and the editor may have removed or overwritten something because of it.

What is missing is an answer that carries its expected text. I want `Expect(expected, result)` to close the form with `result` when the message box text equals `expected`. `Confirm(params string[])` is the common case: a run of Yes answers to known questions, in order. It takes the place of the counting loop a test writes now.

The main design question is what an expecting answer does on a mismatch. The existing code throws `InvalidOperationException` from the timer when no answer is queued. I do not want to copy that. The answer runs inside the timer's Tick, which fires in the nested message loop of a modal dialog. An exception there probably goes to the application's thread-exception handling rather than up through `Click` to the test. The dialog would also stay open, and the handler that showed it would never return. So on a mismatch the answer closes the form with Cancel and records a line in a new public `Failures` list.

Cancel is the answer least likely to change anything. The editor's confirmations probably act only on Yes or OK. It also lets the handler finish, so the test regains control. A small `Check()` method turns any recorded failures into one `InvalidOperationException`, joined with newlines, and the test calls it after the click it is checking. I use `string.Join` with `Failures.ToArray()` so it takes the string-array overload that every runtime has.

The failure text must identify the form even when it is not a message box. In that case `message` is null, and the line falls back to `form.Text`, the same fallback the unexpected-dialog error already uses. For example, take `Expect("Default parameters cannot be removed.", DialogResult.OK)` when the editor actually shows "Default parameters cannot be removed.". The form gets OK, `Failures` stays empty, and `Check()` does nothing. If the editor instead shows a box reading "Save changes?", the form gets Cancel and `Failures` holds one entry, `Expected "Default parameters cannot be removed." but got "Save changes?"`. `Check()` then throws with that line. Under today's `Answer(DialogResult.OK)`, that second case would simply have closed the box with OK.

Nothing existing changes behaviour. `Answer`, `Fill` and `AcceptFileDialog` keep enqueuing the same delegates. The timer still records every message box text in `Messages` before it runs the answer, so expecting answers show up there too. The unexpected-dialog throw is untouched. Existing tests call `editor.Messages.Clear()` and assert on `Messages` contents, and they keep working. `Failures` is never cleared on its own. A test that runs several steps can clear it between them, just as it does with `Messages`.

The class summary says every answer sees the text of a message box. I extend it to describe what an expecting answer does on a mismatch, so the contract stays in one place. The field gets a one-line comment saying what its entries look like.

A test should pin down both outcomes. First, a removal that is refused with the known message box, answered through `Expect`, should leave `Failures` empty. Second, an `Expect` whose text deliberately does not match should leave the form closed with Cancel, so the click returns, and `Check()` should throw with a message that contains both the expected text and the actual one. The six-Yes loop in the existing clearing test is a natural candidate to rewrite with `Confirm` and the six texts, but that belongs to the tests, not to this helper.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The connection-string editor opened on copies of the sample config files. The forms it shows
     /// modally (message boxes, dialogs) are answered, in order, by the queued answers; each answer
-    /// gets the form and sees the text of a message box.
+    /// gets the form and sees the text of a message box. An answer that expects a message box text
+    /// and meets another closes the form with Cancel and notes the mismatch in Failures.
     /// </summary>
     public sealed class Desktop : IDisposable
     {
@@ -19,6 +20,8 @@
         public ConnectionStringEditorForm Form;
         public readonly Queue<Action<Form, string>> Answers = new Queue<Action<Form, string>>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Mismatches met by expecting answers, as "Expected ... but got ...".</summary>
+        public readonly List<string> Failures = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public Desktop()
@@ -60,6 +63,31 @@
         }
 
         /// <summary>
+        /// Answers the next modal form, a message box with exactly that text, by closing it with the
+        /// result. Any other form is closed with Cancel and noted in Failures.
+        /// </summary>
+        public void Expect(string expected, DialogResult result)
+        {
+            Answers.Enqueue((form, message) =>
+            {
+                if (message == expected)
+                {
+                    form.DialogResult = result;
+                    return;
+                }
+                Failures.Add("Expected \"" + expected + "\" but got \"" + (message ?? form.Text) + "\"");
+                form.DialogResult = DialogResult.Cancel;
+            });
+        }
+
+        /// <summary>Answers the next modal forms, message boxes with these texts in order, with Yes.</summary>
+        public void Confirm(params string[] expected)
+        {
+            foreach (string text in expected)
+                Expect(text, DialogResult.Yes);
+        }
+
+        /// <summary>
         /// Answers the next modal form, the editor's file dialog of that field, with OK. (Mono's
         /// file dialog turns a close into Cancel unless its closing handler is off.)
         /// </summary>
@@ -91,6 +119,13 @@
             typeof(ConnectionStringEditorForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { Form, EventArgs.Empty });
         }
 
+        /// <summary>Throws if an expecting answer met another form than it expected.</summary>
+        public void Check()
+        {
+            if (Failures.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, Failures.ToArray()));
+        }
+
         public T Field<T>(string name)
         {
             return (T)typeof(ConnectionStringEditorForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
